When picking a character for an enchant quest, the info panel shows the main stat gain only as an absolute difference. The same number can be a big step for a weak character and a trivial one for a strong one, so candidates are hard to compare. Show next to the total gain how large it is relative to the character's current total, for each job family.

The panel currently works purely in differences: the comment beside nextChr says every number shown is next minus current. In the job type 3 branch, for instance, the value label receives the sum of produce, excavate and transport at the next enchant level minus the same sum now. The player therefore sees how much is gained, but nothing about what it is gained on. Take two workers, one going from 200 to 210 and another from 1000 to 1010. Both put 10 into the value label today, although the first improves by a twentieth and the second by a hundredth. With the relative figure, the first label ends in " (+5.0%)" and the second in " (+1.0%)", which is what someone choosing between them needs.

I append the rate once, after the job branches, instead of building it inside each one. The localized format string 52695 takes the absolute gain, and I leave both that string and its argument alone, because a changed placeholder would have to be matched in the string table for every language. A percentage in parentheses needs no translation, so it can follow the localized text. The cost is that GetMainStat states the stat groups a second time: hp, attack and defense for type 1, mobility, lucky and search for type 2, produce, excavate and transport for type 3. Routing the existing sums through the helper would remove that repetition, but it would also change the numeric type handed to the localized format, and I prefer not to risk that for a display extra.

The helper returns double, so the division is not truncated and the stat getters convert without a cast. The rate text is empty when the current total is zero or below, which avoids dividing by zero, and also when the next total is not higher, so no odd negative or zero gain follows the plus sign. A job type outside the three families yields a total of 0 and hence an empty string. That matters because the text is appended: with no branch assigning the label, a non-empty suffix would pile up on repeated selections. For the known type 3 path the label is assigned afresh just before, so the suffix appears once.

One decimal is enough to separate close candidates, though a very small gain can still round to " (+0.0%)". The label becomes several characters longer, so its width in the popup prefab still has to be checked with large numbers. The comment about every number being a difference stops being true, so it has to mention the rate as well.

A test should pin down the 200 to 210 case, a current total of zero, an unchanged total, and one character from each job family so that the stat groups match the main stat shown. Selecting two characters in a row should leave exactly one percentage in the label. PopupMail opens this popup through InitPopup(storage, btn), and that call needs no change, since the new methods are private and only the label text differs.

@@ -70,8 +70,8 @@
 	/// </summary>
 	public void UpdateCharacterInfo() {
 		_baseCard.setCard(_selectCharacter, BaseCard.CardType.Character_Enchant_Selected);
-		// nextChr is the same character one enchant level higher, and every number shown is next
-		// minus current.
+		// nextChr is the same character one enchant level higher. Every number shown is next minus
+		// current, except the rate after the total, which is that gain relative to the current total.
 		Character nextChr = _selectCharacter.getNextEnchantCharacter();
 
 		// 스탯 표시.
@@ -105,6 +105,9 @@
 			statValLabel.text = string.Format(TableManager.String(52695), (nextChr.getProduce() + nextChr.getExcavate() + nextChr.getTransport() - (_selectCharacter.getProduce() +_selectCharacter.getExcavate() + _selectCharacter.getTransport())));	// 강화 설명.
 			statDetail.text = string.Format(TableManager.String(103016), nextChr.getProduce() - _selectCharacter.getProduce(), nextChr.getExcavate() - _selectCharacter.getExcavate(), nextChr.getTransport() - _selectCharacter.getTransport());
 		}
+
+		// 현재 합계 대비 상승률 표시.
+		statValLabel.text += GetGainRateText(GetMainStat(_selectCharacter, job), GetMainStat(nextChr, job));
 	}
 	/// <summary>
 	/// 메세지 처리.
@@ -140,4 +143,33 @@
 		}
 		MsgBox.Instance.Close(popupObj);
 	}
+
+	/// <summary>
+	/// 직업 계열에 따른 주요 스탯 합계.
+	/// </summary>
+	private double GetMainStat(Character chr, DesignCharacterJob job) {
+		// 전사계열.
+		if (job._type == 1) {
+			return chr.getHp() + chr.getAttack() + chr.getDefense();
+		}
+		// 정찰계열.
+		else if (job._type == 2) {
+			return chr.getMobility() + chr.getLucky() + chr.getSearch();
+		}
+		// 공작계열.
+		else if (job._type == 3) {
+			return chr.getProduce() + chr.getExcavate() + chr.getTransport();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 상승률 문구. 표시할 상승률이 없으면 빈 문자열.
+	/// </summary>
+	private string GetGainRateText(double current, double next) {
+		if (current <= 0 || next <= current) {
+			return "";
+		}
+		return string.Format(" (+{0:0.0}%)", (next - current) / current * 100);
+	}
 }
